The customer preview decides what counts as a blank text separately in each place: the phone, the one-line address, the slip lines and the shown name each carry their own blank test and trim. The choice and order of the address parts is also written out twice, once for the picker card and once for the delivery slip, so the two can drift apart when one is altered. Make the blank rule and the list of address parts each live in a single place. Everything the preview shows must stay exactly as it is today.

The preview derives four kinds of text from what it is given: the phone string, the one-line address, the slip's lines and the shown name. All four follow the same rule, which is that a text made only of white space counts as absent and any other text is trimmed. Nothing states that rule once. Each member spells out its own string.IsNullOrWhiteSpace call and its own Trim call, and the two have to be kept paired by hand.

The address has a second repetition on top of that. OneLineAddress builds an array of Line1, Line2 and City, filters it and trims it through LINQ. SlipLines builds the same array and does the same filtering and trimming in a foreach with an if inside. Both also have their own check for a missing Address. If someone adds a part or changes the order in one of them, the card and the slip disagree, and nothing in the code points at the other place.

I want two small building blocks for the rule. Trimmed gives the text without surrounding white space, or null when nothing is left. NonBlank takes several texts and gives the trimmed ones in order, leaving the blank ones out. On top of them sits AddressParts, which knows which fields make up the address and gives an empty sequence when Address is null. Returning null for "nothing there" suits this code, since Tel already uses null that way and SlipLines already tests for it.

With those in place the members shrink to what is particular to each. OneLineAddress becomes a join of AddressParts with a comma and a space. SlipLines passes the same parts through, then the trimmed name, then the phone with its "Tel. " prefix. Shown becomes Trimmed with the placeholder as the fallback. Tel still has to decide first whether there is a phone number at all, because an area code alone must give null and not a lone "030". After that decision, a join over the area code and the number covers both remaining cases.

I considered having SlipLines split the result of OneLineAddress on the comma, or letting the slip be the source for the card. Splitting breaks as soon as a street line contains a comma itself, and the slip's sequence also holds the name and phone, which the card's address must not. A shared sequence of parts that sits beneath both is the only arrangement where neither has to undo the other's work. I also considered collapsing SlipLines into one LINQ chain, but the iterator with its three steps reads in the same order as the slip, so I keep it.

Take an address with Line1 " Main St 5 ", Line2 of two spaces, City "Berlin", AreaCode "030" and Tel "12345 ", and a Name of "Guest ". Today OneLineAddress gives "Main St 5, Berlin", and SlipLines gives "Main St 5", "Berlin", "Guest" and "Tel. 030 12345". Under the new lines AddressParts yields "Main St 5" and "Berlin", the join gives the same one-line text, and the slip yields the same four lines in the same order.

For the sparse case, take a null Address and a Name of one space. At present OneLineAddress returns an empty string through its own null branch, Tel is null, SlipLines yields nothing and Shown returns "(no name yet)". Afterwards the empty string comes from joining an empty sequence, Trimmed(Address?.Tel) is null so Tel is null without touching Address.AreaCode, the slip is still empty, and Shown falls back to the same placeholder. Since the explicit null branch disappears from OneLineAddress, its comment should say that a missing address gives the empty string too.

The phone deserves its own check because its shape changes most. With a blank AreaCode and Tel "12345" the present conditional returns the trimmed number, and the join over a single remaining element returns "12345" with no leading space. With AreaCode "030" and a blank Tel both versions return null.

Nothing changes for whoever uses the component. The edit dialog has a PreviewAddress method that may return null for the address, so the null path is a real one and not just a precaution. The members I touch are all private and keep their names and return types, which matters because the markup half of the component probably calls them. The sequence type is now needed in three signatures, so I import System.Collections.Generic instead of spelling out the namespace each time.

A test should pin the rendered output rather than the helpers: a full address, one with a blank middle line, a missing address, a phone with and without an area code, an area code without a phone, and a blank name, which shows the placeholder on the card while the slip skips it. Those cases hold before and after, which is the whole claim of this refactoring.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Components;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalsaLix.Waiter.Shared.Components;
@@ -61,41 +62,38 @@
     /// present, so "030" and "12345" give "030 12345".
     /// </summary>
     private string Tel =>
-        Address != null && !string.IsNullOrWhiteSpace(Address.Tel)
-            ? (string.IsNullOrWhiteSpace(Address.AreaCode)
-                ? Address.Tel.Trim()
-                : Address.AreaCode.Trim() + " " + Address.Tel.Trim())
-            : null;
+        Trimmed(Address?.Tel) == null
+            ? null
+            : string.Join(" ", NonBlank(Address.AreaCode, Address.Tel));
 
     private string Instructions =>
         Address?.Instructions;
 
     /// <summary>
-    /// Blank parts are dropped before joining, so there are never doubled commas, and an address
-    /// with no usable parts gives "" and the picker card skips that row.
+    /// Blank parts are dropped before joining, so there are never doubled commas. A missing
+    /// address, or one with no usable parts, gives "" and the picker card skips that row.
     /// </summary>
-    private string OneLineAddress() => Address == null
-        ? ""
-        : string.Join(", ",
-            new[] { Address.Line1, Address.Line2, Address.City }
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Select(s => s.Trim()));
+    private string OneLineAddress() => string.Join(", ", AddressParts());
+
+    /// <summary>
+    /// The address parts that the picker card and the slip both show,
+    /// in their order, trimmed and without the blank ones. Empty when
+    /// there is no address.
+    /// </summary>
+    private IEnumerable<string> AddressParts() => Address == null
+        ? Enumerable.Empty<string>()
+        : NonBlank(Address.Line1, Address.Line2, Address.City);
 
     /// <summary>
     /// The delivery slip's lines: each non-empty address part on its
     /// own line, then the name, then the phone prefixed with "Tel.".
     /// </summary>
-    private System.Collections.Generic.IEnumerable<string> SlipLines()
+    private IEnumerable<string> SlipLines()
     {
-        if (Address != null)
-        {
-            foreach (var part in new[] { Address.Line1, Address.Line2, Address.City })
-            {
-                if (!string.IsNullOrWhiteSpace(part)) yield return part.Trim();
-            }
-        }
+        foreach (var part in AddressParts()) yield return part;
 
-        if (!string.IsNullOrWhiteSpace(Name)) yield return Name.Trim();
+        var name = Trimmed(Name);
+        if (name != null) yield return name;
 
         // Tel is read once here, because every read of the property rebuilds the phone string.
         var tel = Tel;
@@ -106,6 +104,20 @@
     /// A blank name still shows placeholder text on the picker card, while the slip leaves the name
     /// line out.
     /// </summary>
-    private static string Shown(string s) =>
-        string.IsNullOrWhiteSpace(s) ? "(no name yet)" : s.Trim();
+    private static string Shown(string s) => Trimmed(s) ?? "(no name yet)";
+
+    /// <summary>
+    /// The text without its surrounding white space, or null when
+    /// nothing is left of it. Every blank test of the preview goes
+    /// through here.
+    /// </summary>
+    private static string Trimmed(string s) =>
+        string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// The given texts in their order, each trimmed, with the blank
+    /// ones left out.
+    /// </summary>
+    private static IEnumerable<string> NonBlank(params string[] texts) =>
+        texts.Select(Trimmed).Where(t => t != null);
 }
